When auto play is on, the test client never stops. Each time the menu scene loads again it restarts the splash → multiplayer → find-match press chain, so a soak run can't be told to play a fixed number of races and then halt. Switching auto play off in the inspector also doesn't halt presses that are already scheduled. The recorded scores are just a raw list, so a test has to compute its own summary. I want a configurable race limit, presses that respect auto play being switched off, and ready-made average and best score figures. I also want a way to clear the counters between sessions.

The client counts started races in `gamesStarted` through `OnRaceStart` and appends every rank score to `scores` through `OnRankUpdated`. When `AutoPlayEnabled` is set, `Start` schedules `SplashButtonPress` after `buttonPress` seconds. That press schedules `MultiPlayerMenuButtonPress`, which schedules `FindMatchButtonPress`. Because the object survives scene loads, `OnLevelWasLoaded` calls `Start` again whenever level 0 comes back, and the chain begins anew.

Nothing in that loop ever ends it. Suppose a race finishes and the game probably returns to the menu scene at level 0. `Start` then checks only `AutoPlayEnabled` and queues another splash press. A run left alone keeps matchmaking forever. Anyone who wants "play three races, then look at the results" has to watch the count and stop the player by hand.

There is a second, smaller gap. Each step checks nothing before it presses. If someone clears `AutoPlayEnabled` in the inspector while a press is pending, the pending `Invoke` still fires and the chain carries on to find match. The flag is only read in `Start`.

The data side is thin too. `scores` is public, but every consumer that wants a mean or a best result has to loop over it itself. Since this class exists to record those scores across a session, it should be the one that summarises them.

My plan is to add a public integer `racesToPlay`, defaulting to 0. Zero or less means no limit, so every existing scene keeps looping exactly as it does now. A read-only `RaceLimitReached` is true only when the limit is positive and `gamesStarted` has reached it. A private `ShouldAutoPlay` combines that with `AutoPlayEnabled`. `Start` uses it in place of the bare flag. Each of the three press methods returns early when it is false, so neither the press nor the next scheduled step happens.

I considered using `CancelInvoke` when the limit is reached inside `OnRaceStart`. That would only cover the limit. It would not cover someone toggling the flag off, and at race start there is normally nothing pending anyway, because find match has already fired. A guard at the top of each step is simpler and handles both cases. It also makes the rule local: a press happens only if auto play is still wanted at that moment.

The order of events matters for the limit. `gamesStarted` rises only on `Race.OnRaceStart`, and that happens after find match. The race that reaches the limit is therefore always played to the end. Take `racesToPlay = 3`. The count goes 1, 2, 3 as races start. After the third race, level 0 loads, `Start` runs, and `RaceLimitReached` is true because 3 >= 3, so nothing is queued. Today, with no limit, the same point queues a fourth splash press. With `racesToPlay = 0`, `RaceLimitReached` stays false whatever the count, which matches the current behaviour.

For the summary I am adding `AverageScore` and `BestScore` as properties over `scores`. Both return 0 for an empty list, so nothing divides by zero and nothing indexes an empty list. The average sums into a float, so integer scores don't truncate the mean. The best score starts from the first element rather than from 0, so a list made up only of negative scores still reports its true maximum. For example, with scores of 120, 80 and 100, `AverageScore` gives 100 and `BestScore` gives 120. With no scores yet, both give 0.

`ResetStats` clears `scores` and sets `gamesStarted` back to 0, so one persistent instance can run several measured sessions. It only resets the numbers and does not start a press chain itself. If it is called from the menu after the limit was hit, the chain resumes the next time level 0 loads and `Start` runs, the same way it starts today. I would rather keep the reset free of side effects than have it kick off matchmaking unexpectedly.

The method names used as `Invoke` strings stay unchanged, since they are looked up by name. `buttonPress`, `AutoPlayEnabled`, `AIEnabled`, `scores` and `gamesStarted` keep their names and defaults. Other code may reach them through the static `client`. `OnCarInstantiated` and the event subscriptions don't change. The header comment needs a clause saying the chain stops once the race limit is reached, and the new field gets a summary comment describing what zero means, in the style of the existing `buttonPress` doc comment.

One edge case is worth noting. If `racesToPlay` is raised at runtime after the limit was hit, `RaceLimitReached` turns false again, and the next level 0 load restarts the chain. That seems like the right reading of "play this many races". Lowering it below the current count but above zero during a chain stops the chain at the next press.

A play-mode test should pin down several things. With `racesToPlay` at 0, the chain still restarts after every return to level 0. With it at 2, two `Race.OnRaceStart` events followed by a level 0 load schedule no `SplashButtonPress`. Clearing `AutoPlayEnabled` between the splash and multiplayer presses stops `OnMultiplayerButton` from being called. `AverageScore` and `BestScore` return 0 on an empty list and the expected values after a few `RankSystem.OnRankUpdate` events. After `ResetStats`, both `gamesStarted` and `scores` are empty again, and `RaceLimitReached` is false.

@@ -2,7 +2,8 @@
  * Keeps one persistent test client that can drive the menus by itself, switch spawned cars to AI,
  * count started races and record each rank score. Awake keeps the first instance and subscribes it
  * to static game events. Later duplicates are destroyed. When AutoPlayEnabled is set, Start begins
- * a chain of timed presses: splash play, then multiplayer, then find match.
+ * a chain of timed presses: splash play, then multiplayer, then find match. The chain stops once
+ * racesToPlay races have started, or as soon as AutoPlayEnabled is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public bool AIEnabled = false;
     public List<int> scores = new List<int>();
     public int gamesStarted = 0;
+    /// <summary>
+    /// Number of races auto play starts before it stops pressing menu buttons.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int racesToPlay = 0;
 
     private void Awake()
     {
@@ -65,11 +71,70 @@
         scores.Add(score);
     }
 
+    /// <summary>
+    /// True once the configured number of races has been started.
+    /// </summary>
+    public bool RaceLimitReached
+    {
+        get { return racesToPlay > 0 && gamesStarted >= racesToPlay; }
+    }
+
+    /// <summary>
+    /// Mean of all recorded rank scores, or 0 when none have been recorded.
+    /// </summary>
+    public float AverageScore
+    {
+        get
+        {
+            if (scores.Count == 0)
+                return 0f;
+
+            float total = 0f;
+            foreach (int score in scores)
+                total += score;
+            return total / scores.Count;
+        }
+    }
+
+    /// <summary>
+    /// Highest recorded rank score, or 0 when none have been recorded.
+    /// </summary>
+    public int BestScore
+    {
+        get
+        {
+            if (scores.Count == 0)
+                return 0;
+
+            int best = scores[0];
+            foreach (int score in scores)
+            {
+                if (score > best)
+                    best = score;
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// Clears the race count and recorded scores so a new auto play session can be measured.
+    /// </summary>
+    public void ResetStats()
+    {
+        scores.Clear();
+        gamesStarted = 0;
+    }
+
+    bool ShouldAutoPlay()
+    {
+        return AutoPlayEnabled && !RaceLimitReached;
+    }
+
     void Start()
     {
         smController = FindObjectOfType<SplashMenuController>();
 
-        if (AutoPlayEnabled)
+        if (ShouldAutoPlay())
             Invoke("SplashButtonPress", buttonPress);
     }
 
@@ -100,6 +165,9 @@
 
     void SplashButtonPress()
     {
+        if (!ShouldAutoPlay())
+            return;
+
         smController.OnPlayButton();
         // Each step schedules the next one, so the three presses are buttonPress seconds apart.
         Invoke("MultiPlayerMenuButtonPress", buttonPress);
@@ -107,6 +175,9 @@
 
     void MultiPlayerMenuButtonPress()
     {
+        if (!ShouldAutoPlay())
+            return;
+
         mmController = FindObjectOfType<MainMenuController>();
         mmController.OnMultiplayerButton();
         Invoke("FindMatchButtonPress", buttonPress);
@@ -114,6 +185,9 @@
 
     void FindMatchButtonPress()
     {
+        if (!ShouldAutoPlay())
+            return;
+
         mpMenuController = FindObjectOfType<MultiplayerMenuController>();
         mpMenuController.OnFindMatchButton();
     }
